When removing a processed task's folder fails partway, for example because one file inside is locked, the files already deleted are missing from the folder size in the summary. Those bytes are never reported, since a later attempt only measures what is left. The folder total should include space freed by incomplete removals. The folder count should still cover only folders removed completely, and the failure should surface as before.

In the folder branch, the size is taken with CalculateDirectorySize, then Directory.Delete runs recursively, and only after it returns do totalDirsSize and deletedDirsCount move. That is right when the removal succeeds or when nothing was touched. A recursive delete is not atomic, though: it can remove many files and then throw over one that is in use. In that case the addition to totalDirsSize is skipped and the freed bytes vanish from the summary. If the same folder is tried again, which is probably what happens on a later run, dirSize covers only the leftovers, so the first portion is never counted anywhere.

Take a folder holding 6,291,456 bytes, of which a 2,097,152-byte file is locked and the rest gets deleted before the exception. At present this folder contributes 0 to totalDirsSize, and with no other folders the summary says 0 folders and 0Mb. With the new handling, the remains are measured at 2,097,152, the difference of 4,194,304 is added, and the summary says 0 folders and 4Mb. When a later attempt removes the last file, it adds the other 2,097,152 bytes, so the two totals together match the original folder. A folder that deletes cleanly gives the same figures as today.

I want to measure again after the failure and take the difference from dirSize. Simply adding dirSize before the delete would be shorter, but it would claim all 6,291,456 bytes in the example and then count the leftovers a second time later. Walking the tree and deleting file by file would give an exact tally, but it replaces the platform's recursive delete with my own version just to improve a log figure. The catch around Directory.Delete ends in a bare throw, so the surrounding code receives the same exception as now and deletedDirsCount stays untouched.

The second measurement has edge cases of its own. It can fail, for instance on a subfolder that cannot be read, and that must not replace the exception from the delete. So CalculateFreedSize logs such an error and returns 0, which falls back to today's figure for that folder. If something writes into the folder meanwhile, the remains can exceed dirSize, and Math.Max keeps the result from going negative. A folder that has disappeared altogether measures as 0, so its full size is counted, even if another process finished the job; I accept that, because the bytes are gone either way.

A test should use a folder with one deletable file and one that is held open so that its deletion fails, on a platform where an open handle blocks deletion. It should check that the reported folder size equals the bytes actually gone, that the folder count stays at 0, and that a second run after releasing the handle reports only the remainder. Because the summary divides down to whole megabytes, the files need to be at least a megabyte each for the difference to show.

@@ -99,7 +99,18 @@
                 {
                     var dirSize = CalculateDirectorySize(path);
 
-                    Directory.Delete(path, true);
+                    try
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    catch
+                    {
+                        // A recursive delete may remove part of the tree before it fails; those
+                        // bytes are counted here, since a later run measures only what is left.
+                        totalDirsSize += CalculateFreedSize(path, dirSize);
+                        throw;
+                    }
+
                     totalDirsSize += dirSize;
                     deletedDirsCount++;
                     _logger.LogDebug($"Deleting directory: {path}");
@@ -120,6 +131,24 @@
     }
 
     /// <summary>
+    /// Returns how many of the bytes measured before a failed folder removal are gone. Gives 0 if
+    /// the remains cannot be measured, so that the removal error is not replaced by another one.
+    /// </summary>
+    private long CalculateFreedSize(string path, long sizeBeforeRemoval)
+    {
+        try
+        {
+            // Files written in the meantime can make the folder larger than it was.
+            return Math.Max(0, sizeBeforeRemoval - CalculateDirectorySize(path));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Something wrong occurred while measuring partly removed folder: " + path + ".", ex);
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Sums file lengths at every depth; a missing folder gives 0, and an empty one adds nothing.
     /// </summary>
     private long CalculateDirectorySize(string path)
